The time display always shows hours and minutes in 24-hour form, so nine in the evening reads "21:05" with no way for a screen to ask for anything else. Many users expect a twelve-hour clock. Let a screen choose that form when it sets up a display: no leading zero on the hour, a small, readable AM or PM after the digits, midnight and noon shown as 12. It must hold for the first reading and every later update. Hours outside a single day should keep today's form. Screens that ask for nothing must look exactly as now.

The display has one fixed way of writing a time. The starting text is hours padded with "00", a colon, and minutes padded the same way, and the time-changed handler builds the same string again from its two event parameters. Nothing in the constructors lets a caller influence that; the only presentational choice they offer is the font size.

Because the pattern is written out twice, a second form cannot be added in one spot. If I taught only the starting text about AM and PM, the view would fall back to 24-hour form on the first time event; if I taught only the handler, the display would open in the wrong form and correct itself later. So the first decision is that both paths go through one shared routine, which I call ShowTime, and that it alone decides how a time looks.

The choice belongs to whoever builds the display, so it becomes an optional last argument on all three constructors, defaulting to false. The screens I know of in TsActivity construct displays with a font size of 84 or 110 as their final argument and do not keep the resulting object. An optional argument after the font size leaves those calls compiling as they are, and they get the 24-hour form. A property to flip later would be of little use to code that discards the object, so I leave that out.

Another route would be to follow the device's own 12/24-hour setting. I decide against it because it would change what existing screens show without their asking, and because the core's value may not always be a wall-clock time. An explicit request from the screen is safer, and a screen that wants to follow the device can still pass that setting in.

The hour conversion has two awkward points, midnight and noon. Taking the hour modulo 12 gives 0 for both, and a twelve-hour clock writes 12 there. The suffix depends on the original hour: below 12 is AM, from 12 up is PM. So 0 and 0 become "12:00 AM", 11 and 59 become "11:59 AM", 12 and 0 become "12:00 PM", and 23 and 59 become "11:59 PM".

Take an event carrying 21 and 5. Under the present lines the handler produces "21:05". Under the new ones, a display built without the option still produces "21:05", while one built with it produces "9:05 PM". For 7 and 5, the present result is "07:05" and the twelve-hour result is "7:05 AM". Dropping the leading zero is deliberate, since that is how such clocks are normally read; minutes stay padded to two digits in both forms.

Hours outside 0 to 23 need a decision. Nothing in these lines limits the value, and the type is named for a time display in general, so a duration is probably possible. Turning 25 into "1:00 AM" would hide a day, and a negative hour has no AM or PM at all. For those values ShowTime uses the 24-hour form even when twelve-hour is requested, so 25 and 0 stay "25:00". That loses nothing compared with today.

The suffix also has to look right. The view's typeface comes from "digital.ttf", a font chosen for digits, and I cannot be sure it has usable letters. The text is also large, 84 or 110 dip in the calls I know of, so a full-size AM or PM would take nearly as much room as the minutes. I therefore put the suffix in a spannable string with two spans, one scaling it to 0.35 of the digit size and one drawing it in the platform's sans-serif family. The digits carry no span and keep the digital font, and the suffix takes its colour from the view like the rest of the text.

The gap between the digits and the suffix is a non-breaking space, and it falls inside the spans. An ordinary space would give the text view a place to wrap if its container is tight, which could drop the suffix to a second line. Keeping the gap inside the small span also stops it from being as wide as a full-size space. The view is centred, so digits and suffix are centred together and the digits sit slightly left of where they would be alone; that seems acceptable for a display that asks for the suffix.

The 24-hour branch assigns the plain Text property with the same two-digit pattern as today. That matters for a display whose hours move in and out of the single-day range: a plain assignment replaces the whole spanned text, so no suffix or small span lingers from an earlier reading. The same holds the other way round, since the formatted assignment replaces everything too.

In the handler, the event parameters arrive by reference, and C# does not allow a lambda to capture ref parameters. The conversion therefore has to stay outside the lambda passed to RunOnUiThread, as it does now; I convert both values to integers first and let the lambda use those locals. A null still converts to 0, which reads "00:00" by default and "12:00 AM" in twelve-hour form. The null check on the text view stays where it is, around the call that touches the view.

For the starting text I pass the hours and minutes from getTimeValue through Convert.ToInt32, the same conversion the handler uses. The present lines only show that the values accept a "00" format, so they are some numeric type, and the conversion avoids assuming which. For whole hours and minutes the padded result is the same.

The comments have to follow. The header says the time is shown as "HH:MM" without qualification, the handler's summary gives "09:30" as the only outcome for 9 and 30, and the remark beside the subscription says the handler keeps only the text view. All three would become false or incomplete, since the handler now also remembers which form was requested. I correct them along with the code.

A test should pin the texts for hours 0, 11, 12, 13 and 23 in twelve-hour form, with a single-digit minute in at least one case to hold the padding. It should check that 24 and a negative hour keep the 24-hour form, and that a display built without the option still gives "07:05" for 7 and 5. It should also check the starting text and an event-driven update on the same display, because a mismatch between those two is the likeliest way for this to go wrong. Whether the suffix size suits the narrower panels still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
- * Shows a core TsTimeDisplay's hours and minutes as "HH:MM" in a large white TextView set in a
- * digital font. It can also take a background container and left and right legend labels. The
+ * Shows a core TsTimeDisplay's hours and minutes in a large white TextView set in a digital font.
+ * The time is written as "HH:MM", or, when the caller asks for a twelve-hour clock, as "H:MM"
+ * followed by a small AM or PM. Both the starting text and the later updates go through ShowTime.
+ * It can also take a background container and left and right legend labels. The
  * three constructors differ only in which containers and legends they supply, and pass null for
  * the rest to Initialise. Initialise writes the starting state and subscribes to the core's time
  * and visibility events. The nested handlers take new values from the event parameters and update
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -24,24 +28,27 @@
     class brgTimeDisplay
     {
         // Constructors
-        public brgTimeDisplay(Activity parent, LinearLayout timeContainer, LinearLayout legendContainer, ref TextView time, TextView leftLegend, TextView rightLegend, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE)
+        /// <param name="twelveHourClock">True shows "9:05 PM" where the default shows "21:05".</param>
+        public brgTimeDisplay(Activity parent, LinearLayout timeContainer, LinearLayout legendContainer, ref TextView time, TextView leftLegend, TextView rightLegend, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE, bool twelveHourClock = false)
         {
             // The full form, with a time container, a legend container and both legend labels.
-            Initialise(parent, timeContainer, legendContainer, ref time, leftLegend, rightLegend, ref timeDisplay, fontsize);
+            Initialise(parent, timeContainer, legendContainer, ref time, leftLegend, rightLegend, ref timeDisplay, fontsize, twelveHourClock);
         }
         /// <summary>
         /// Has a time container but no legends.
         /// </summary>
-        public brgTimeDisplay(Activity parent, LinearLayout timeContainer, ref TextView time, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE)
-        {
-            Initialise(parent, timeContainer, null, ref time, null, null, ref timeDisplay, fontsize);
+        /// <param name="twelveHourClock">True shows "9:05 PM" where the default shows "21:05".</param>
+        public brgTimeDisplay(Activity parent, LinearLayout timeContainer, ref TextView time, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE, bool twelveHourClock = false)
+        {
+            Initialise(parent, timeContainer, null, ref time, null, null, ref timeDisplay, fontsize, twelveHourClock);
         }
         /// <summary>
         /// Only the text view is bound; there are no containers to theme or hide.
         /// </summary>
-        public brgTimeDisplay(Activity parent, ref TextView time, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE)
-        {
-            Initialise(parent, null, null, ref time, null, null, ref timeDisplay, fontsize);
+        /// <param name="twelveHourClock">True shows "9:05 PM" where the default shows "21:05".</param>
+        public brgTimeDisplay(Activity parent, ref TextView time, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize = DEFAULT_FONTSIZE, bool twelveHourClock = false)
+        {
+            Initialise(parent, null, null, ref time, null, null, ref timeDisplay, fontsize, twelveHourClock);
 
         }
 
@@ -59,10 +66,25 @@
         /// </summary>
         const int DEFAULT_FONTSIZE = 110;
         /// <summary>
+        /// The size of the AM or PM text relative to the digits.
+        /// </summary>
+        const float SUFFIX_SCALE = 0.35f;
+        /// <summary>
+        /// The digital font is meant for digits, so AM and PM are drawn in a platform font.
+        /// </summary>
+        const string SUFFIX_FONT_FAMILY = "sans-serif";
+        const string AM_SUFFIX = "AM";
+        const string PM_SUFFIX = "PM";
+        /// <summary>
+        /// The first PM hour, and also the number of hours on a twelve-hour dial.
+        /// </summary>
+        const int NOON = 12;
+        const int HOURS_PER_DAY = 24;
+        /// <summary>
         /// The core object's Visible state decides the starting container visibility, and the later
         /// events keep the views in step.
         /// </summary>
-        private void Initialise(Activity parent, LinearLayout timeContainer, LinearLayout legendContainer, ref TextView time, TextView leftLegend, TextView rightLegend, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize)
+        private void Initialise(Activity parent, LinearLayout timeContainer, LinearLayout legendContainer, ref TextView time, TextView leftLegend, TextView rightLegend, ref TelveTix.TsTimeDisplay timeDisplay, int fontsize, bool twelveHourClock)
         {
             mbrParent = parent;
             mbrTimeContainer = timeContainer;
@@ -91,12 +113,14 @@
             // The typeface is loaded from the app's assets for each instance.
             Typeface font = Typeface.CreateFromAsset(parent.Assets, "digital.ttf");
             mbrTime.Typeface = font;
-            // Both parts are padded to two digits: 7 hours and 5 minutes gives "07:05".
-            mbrTime.Text = timeDisplay.getTimeValue().Hours().ToString("00") + ":" + timeDisplay.getTimeValue().Minutes().ToString("00");
+            int hours = Convert.ToInt32(timeDisplay.getTimeValue().Hours());
+            int minutes = Convert.ToInt32(timeDisplay.getTimeValue().Minutes());
+            ShowTime(mbrTime, hours, minutes, twelveHourClock);
             mbrTime.Gravity = GravityFlags.Center;
 
-            // The time handler keeps only the text view, so later changes rewrite just the digits.
-            mbrTimeDisplay.TimeChanged.AddEventHandler(new OnTimeDisplay_TimeChanged(mbrTime), this);
+            // The time handler keeps the text view and the chosen clock form, so later changes
+            // rewrite just the time.
+            mbrTimeDisplay.TimeChanged.AddEventHandler(new OnTimeDisplay_TimeChanged(mbrTime, twelveHourClock), this);
             if (mbrTimeDisplay.Visible)
             {
                 if (mbrTimeContainer != null)
@@ -124,28 +148,70 @@
             this.mbrTimeDisplay.VisibleChange.AddEventHandler(new OnTimeDisplay_VisibilityChange(mbrTimeContainer, mbrLegendContainer), this);
         }
 
+        /// <summary>
+        /// Writes a time into the view in the chosen form. Hours outside 0 to 23 are not a time of
+        /// day and have no AM or PM, so they are always written in the 24-hour form.
+        /// </summary>
+        private static void ShowTime(TextView view, int hours, int minutes, bool twelveHourClock)
+        {
+            bool isTimeOfDay = hours >= 0 && hours < HOURS_PER_DAY;
+            if (!twelveHourClock || !isTimeOfDay)
+            {
+                // Both parts are padded to two digits: 7 hours and 5 minutes gives "07:05".
+                view.Text = hours.ToString("00") + ":" + minutes.ToString("00");
+                return;
+            }
+
+            // Only the minutes are padded here: 7 hours and 5 minutes gives "7:05".
+            string digits = ToDialHour(hours).ToString() + ":" + minutes.ToString("00");
+            // The non-breaking space keeps the suffix on the same line as the digits.
+            string suffix = "\u00A0" + (hours < NOON ? AM_SUFFIX : PM_SUFFIX);
+
+            // The spans cover only the suffix, so the digits keep the view's own size and font.
+            int suffixStart = digits.Length;
+            int suffixEnd = digits.Length + suffix.Length;
+            SpannableString text = new SpannableString(digits + suffix);
+            text.SetSpan(new RelativeSizeSpan(SUFFIX_SCALE), suffixStart, suffixEnd, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new TypefaceSpan(SUFFIX_FONT_FAMILY), suffixStart, suffixEnd, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Converts an hour from 0 to 23 to the one on a twelve-hour dial. Midnight and noon are
+        /// both 12, and 21 is 9.
+        /// </summary>
+        private static int ToDialHour(int hours)
+        {
+            int dialHour = hours % NOON;
+            return dialHour == 0 ? NOON : dialHour;
+        }
+
         private class OnTimeDisplay_TimeChanged : TsPlatform.TsEvent.EventHandler
         {
             TextView mbrTextView = null;
-            public OnTimeDisplay_TimeChanged(TextView textView)
+            bool mbrTwelveHourClock;
+            public OnTimeDisplay_TimeChanged(TextView textView, bool twelveHourClock)
             {
                 mbrTextView = textView;
+                mbrTwelveHourClock = twelveHourClock;
             }
             /// <summary>
             /// Param1 is the hours and Param2 the minutes. For example, 9 and 30 become "09:30",
-            /// and a null value converts to 0.
+            /// or "9:30 AM" on a twelve-hour clock, and a null value converts to 0.
             /// </summary>
             public override void EventFired(ref object Param1, ref object Param2)
             {
                 base.EventFired(ref Param1, ref Param2);
                 
-                string newTime = Convert.ToInt32(Param1).ToString("00") + ":" + Convert.ToInt32(Param2).ToString("00");
+                // Converted here because the lambda below cannot capture ref parameters.
+                int hours = Convert.ToInt32(Param1);
+                int minutes = Convert.ToInt32(Param2);
 
                 TsActivity.CurrentActivity.RunOnUiThread(() => {
                     // The null check allows for a handler built without a text view.
                     if( mbrTextView != null)
                     {
-                        mbrTextView.Text = newTime;
+                        ShowTime(mbrTextView, hours, minutes, mbrTwelveHourClock);
                     }
                 });
 
